Every level of a unit improvement has to spell out its full life, speed, damage, hit rate and range. A designer who wants "level 2 is level 1 plus 30 life" must work out the total by hand, and when level 1 is rebalanced, each later level silently keeps its old numbers. Let an improvement optionally build on a lower level of improvement, so that its stat numbers count as increments on top of that level's stats, including through several levels. Improvements that do not use the option must read and behave exactly as now, and a wrongly chosen level must never hang the game.

Each stat property on this class is a plain window onto a stored number. Life returns the life field, Speed returns the speed field, and Damage, HitRate and Range pass straight through to attackConfig. Whatever is typed into the inspector is the final stat of that level, and nothing in these members knows that one level normally follows another.

That makes balancing tedious. Suppose level 1 has a life of 100 and level 2 is meant to give 30 more. Today the designer has to store 130 in level 2. If level 1 later goes up to 120, level 2 still returns 130, and the intended step of 30 has shrunk to 10 without anything saying so. A stat that a level does not touch, such as range, also has to be copied into every level, and a forgotten copy reads as zero.

I want an optional reference from one improvement to another, called incrementBase. When it is set and usable, the stored numbers are increments and the properties add the base's stats to them. With the same example, level 2 stores 30 and points at level 1: Life reads 130, and once level 1 is raised to 120 it reads 150. An increment of zero now means "same as the level below", which is the natural way to leave range alone.

The addition belongs in the property getters, because that is where consumers read. The improvement info panel prints Speed, Damage, Life and Range from an improvement, the unit info controller reads HitRate, and the school popup reads Damage. If the sum happens inside the properties, all of them get the total without learning about the option. A separate set of "effective" properties would leave those readers showing a bare 30, and every one of them would have to be changed in step.

I also consider a general multiplier or a per-stat mode switch. A multiplier raises rounding questions for the integer life and damage, and a switch per stat adds five more inspector fields for something one reference expresses. One reference covering all five stats is easy to explain, and the zero increment already handles stats that should not move.

The serious risk is a loop. The getters read the same properties of the base, so a chain of level 3 on level 2 on level 1 resolves by itself, but an improvement pointing at itself, or two pointing at each other, would recurse until the stack overflows. I avoid that by honouring the base only if its Level is strictly below this one's. Every step down the chain then lowers the level, so the recursion has to end, and no visited list or depth limit is needed.

A base of the same or a higher level is therefore ignored, and the stored numbers count as totals, exactly as they do with no base. I prefer that to throwing from a getter that panels read while drawing. The wrong choice still shows, because the level then displays 30 life instead of 130, and the inspector tooltip states the rule. The check runs on every read, so correcting a Level value later is enough to bring the base into effect.

The setters have to match the getters. If Life adds 100 on reading but stores its value untouched on writing, assigning 160 would read back as 260. So each setter subtracts the base's stat first: assigning 160 over a base of 100 stores 60, and the getter returns 160. With no usable base the amount subtracted and added is zero, so an improvement without the option stores and returns the same numbers it does at present.

For the float stats, subtracting and adding back can leave a tiny rounding difference when a base is in use. That is harmless in text shown to one decimal, but the unit info controller casts HitRate to an int, so a sum that lands a hair below a whole number would be truncated. Hit rate steps that are exact in binary, such as halves and quarters, avoid this. I do not round in the property, because that would quietly alter values designers choose.

The reference gets a public property in the same get and set style as EntityRelated and Cost. Its setter only stores the reference and does not convert the numbers already held, so code that assigns a base first and the stats afterwards gets the totals it asks for. The reverse order turns totals into increments. Converting inside the setter would make it behave differently from the same assignment in the inspector, so I state the rule in the property's comment instead.

The attack stats have one limit worth spelling out. attackConfig is protected, and the multi-attack subclass and its entity work with AttackConfiguration objects. Anything that reads Damage from such an object directly gets the stored increment, not the sum. Whether the subclass does this for its main attack has to be checked before designers use the option on those improvements; until they do, nothing changes for them. The existing remark that these properties throw while attackConfig is null stays true, and it now also holds for a base that lacks one.

Existing improvements need no migration. A serialized reference that is absent from stored data comes up empty in Unity, so every current improvement reads as having no base. I add nothing to saving or loading and leave reset alone, since the base is design data and not player progress. The file's header comment gets a short sentence on the option, so a reader does not take the stored numbers for totals in every case.

To keep the properties short, the lookup of the base stats sits in small private getters, one per stat, each giving the base's stat or zero. They share a single test for whether the base counts, so the level rule stands in one place and cannot drift between life and range.

A test should pin down four things. Without a base, all five stats return exactly what was stored. With level 1 at 100 life, level 2 storing 30 and level 3 storing 20, level 3 reads 150, and raising level 1 to 120 makes it 170. Assigning a stat on an improvement with a base reads back as the assigned value, within a small tolerance for the floats. An improvement based on itself, or two of equal level based on each other, returns its stored numbers and does not recurse.

@@ -4,6 +4,8 @@
  * nested AttackConfiguration. The Improvement overrides for progress, time left, completion and
  * reset all delegate to the cost. ParseAndLoad writes saved state into the instance School already
  * holds instead of creating one.
+ * An improvement can build on one of a lower level: its stored stats are then increments, and the
+ * stat properties return the stats of that base plus the increments.
  */
 using System;
 using UnityEngine;
@@ -88,6 +90,10 @@
     [SerializeField]
     protected AttackConfiguration attackConfig;
 
+    [Tooltip("Optional. When set, the parameters above are added to the stats of this improvement. It must have a lower level, otherwise it is ignored.")]
+    [SerializeField]
+    private UnitImprovement incrementBase;
+
     public EntityData EntityRelated {
 		get {
 			return entityRelated;
@@ -97,6 +103,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The improvement whose stats this one builds on, or null when the stored stats are totals.
+	/// It only counts while its level is lower than the level of this improvement.
+	/// Assigning it does not convert the stored stats, so assign it before the stats.
+	/// </summary>
+	public UnitImprovement IncrementBase {
+		get {
+			return incrementBase;
+		}
+		set {
+			incrementBase = value;
+		}
+	}
+
 	public GeneralImprovementCost Cost {
 		get {
 			return cost;
@@ -106,51 +126,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Total life, including the life of the increment base if there is one.
+	/// </summary>
 	public int Life {
 		get {
-			return life;
-		}
-		set {
-			life = value;
-		}
-	}
-
+			return BaseLife + life;
+		}
+		set {
+			life = value - BaseLife;
+		}
+	}
+
+	/// <summary>
+	/// Total speed, including the speed of the increment base if there is one.
+	/// </summary>
 	public float Speed {
 		get {
-			return speed;
-		}
-		set {
-			speed = value;
+			return BaseSpeed + speed;
+		}
+		set {
+			speed = value - BaseSpeed;
 		}
 	}
 
     /// <summary>
     /// These forward to attackConfig, so they throw while attackConfig is null.
+    /// They are totals that include the increment base, while attackConfig itself holds only the
+    /// increments when there is one.
     /// </summary>
     public int Damage {
         get {
-            return attackConfig.Damage;
+            return BaseDamage + attackConfig.Damage;
         }
         set {
-            attackConfig.Damage = value;
+            attackConfig.Damage = value - BaseDamage;
         }
     }
 
     public float HitRate {
         get {
-            return attackConfig.HitRate;
+            return BaseHitRate + attackConfig.HitRate;
         }
         set {
-            attackConfig.HitRate = value;
+            attackConfig.HitRate = value - BaseHitRate;
         }
     }
 
     public float Range {
         get {
-            return attackConfig.Range;
+            return BaseRange + attackConfig.Range;
         }
         set {
-            attackConfig.Range = value;
+            attackConfig.Range = value - BaseRange;
         }
     }
 
@@ -203,4 +231,44 @@
         Progress = 0;
         Persister.SaveSchoolData();
     }
+
+    /// <summary>
+    /// The base must have a strictly lower level. Each step of a chain then goes down, so a base
+    /// that points back to this improvement can not recurse forever.
+    /// </summary>
+    private bool UsesIncrementBase {
+        get {
+            return incrementBase != null && incrementBase.Level < Level;
+        }
+    }
+
+    private int BaseLife {
+        get {
+            return UsesIncrementBase ? incrementBase.Life : 0;
+        }
+    }
+
+    private float BaseSpeed {
+        get {
+            return UsesIncrementBase ? incrementBase.Speed : 0f;
+        }
+    }
+
+    private int BaseDamage {
+        get {
+            return UsesIncrementBase ? incrementBase.Damage : 0;
+        }
+    }
+
+    private float BaseHitRate {
+        get {
+            return UsesIncrementBase ? incrementBase.HitRate : 0f;
+        }
+    }
+
+    private float BaseRange {
+        get {
+            return UsesIncrementBase ? incrementBase.Range : 0f;
+        }
+    }
 }
